Skill slots beyond slot 0 can only be asked whether they are unlocked right now. Callers cannot find out how long an unlock has left, for example to show a countdown. Unlocking always lasts exactly 12 hours. A repeat unlock while the slot is still active restarts the 12 hours from now, so the time already remaining is thrown away. There is also no way to end an unlock early.

The slot settings should report the remaining time and accept a custom duration. They should optionally add the new time to an unlock that is still running, and be able to relock a slot. The stored format must stay the same, and today's calls must behave as they do now.

Today the skill slot state is a single key per slot, "Setting.SkillSlotUnlock{n}". It holds an expiry time written as "yyyy-MM-dd HH:mm". `UnlockSkillSlot` writes `DateTime.Now.AddHours(12)` into that key. `IsUnlockSkillSlot` reads it back, returns false when the key is empty or the text does not parse, and otherwise compares the parsed time with `DateTime.Now`. Slot 0 short-circuits to true before any of that. The interface is a yes/no answer plus a fixed-length write, and that is where the gap lies.

The first missing piece is the remaining time. The expiry is stored, but only a boolean comes out, so a slot screen cannot show how long it has left without rebuilding the key and parsing the text itself. Every such caller would then copy the key format and the parse rules. A query returning a `TimeSpan` closes this. It should return the time until expiry when that is positive and `TimeSpan.Zero` when the slot is locked, expired or unreadable. That keeps it exactly in step with `IsUnlockSkillSlot`: the span is positive exactly when the slot counts as unlocked. Slot 0 has no stored time and never expires, so I return `TimeSpan.MaxValue` for it. That keeps the rule "positive means unlocked" true for slot 0 as well.

Both the boolean check and the new query need "read the key, bail on empty, try to parse". So I pull that into one private helper, `TryGetSkillSlotOverTime`, following the usual try-pattern with an out parameter. `IsUnlockSkillSlot` keeps its slot-0 shortcut and its final `return false`. Only the key read and the parse move into the helper, and the comparison `_overTime > DateTime.Now` stays as it is. For every stored value it gives the same answer as before: empty gives false, unparseable gives false, a past time gives false, and a future time gives true.

The second piece is the duration and the restart behaviour. The existing comment says plainly that calling again restarts the 12 hours from the current time. That is a fair default, but it punishes a player who renews early. Say slot 1 is unlocked at 10:00, so "22:00" is stored. If it is renewed at 20:30, the new value is 08:30 the next day and the 1h30m that was left is lost. I add two optional parameters to `UnlockSkillSlot`. The first, `hours`, defaults to 12. The second, `extend`, defaults to false. With `extend` set and the stored expiry still in the future, the new expiry is counted from the stored expiry instead of from now. The same renewal at 20:30 then stores 10:00 the next day. Before that renewal the new query reports 1h30m.

I prefer an `extend` flag to a separate "renew" function. The two modes differ only in where the count starts, and one entry point keeps a single write path and a single format string. Both parameters are optional and default to today's behaviour, so an existing call with just the slot number still stores now plus 12 hours and saves. If the slot has already expired or was never unlocked, extending falls back to counting from now. Adding hours to a past expiry could produce a time that is still in the past, which would be a pointless unlock.

A non-positive `hours` needs a decision. Zero would store the current minute. Because seconds are dropped, the parsed value is already at or before now, so the slot would read as locked right away. A negative value would write an expiry in the past. Neither is a real unlock, so I ignore such calls without writing or saving anything. This matches how `SetUserAvatar` ignores input that is not exactly three values.

The third piece is relocking. Today nothing can end an unlock except waiting for it to expire. A relock method removes the slot key and calls `Save` right away. It follows the setters here rather than `ClearFuhuoData`, which leaves saving to a later call. For a stand-alone action, leaving the removal unsaved would be surprising. Relocking slot 0 only removes a key that `IsUnlockSkillSlot` never reads, so slot 0 stays unlocked. I note that in a comment rather than adding a guard.

The stored format does not change. Expiry values are still written with "yyyy-MM-dd HH:mm" under the same key, and existing saved data reads back the same way. The minute truncation also stays, and it interacts with `extend` in a harmless way. The base it adds to is the stored, minute-rounded expiry, so repeated extensions do not drift by seconds. A fresh unlock still loses the seconds of `DateTime.Now` when written, as before.

The comments must match the new behaviour. The old comment on `UnlockSkillSlot` states the fixed 12 hours and the restart. I rewrite it to describe the default restart, the extend mode and the minute precision. The comment inside `IsUnlockSkillSlot` about parse failures counting as locked still holds, since the helper returns false in that case. I keep that wording next to the comparison. New public members get the same Chinese summary comments the rest of the file uses.

Nothing elsewhere has to change for existing callers to keep working. The slot key name, `IsUnlockSkillSlot`'s signature and `UnlockSkillSlot(int)` as a call form all remain valid. The rest of the program only uses other parts of this class, such as skill levels, stars, revive data and register time, so no caller needs adjusting. A slot screen that wants a countdown can switch to the new query when it is ready.

Tests should pin down several cases. After `UnlockSkillSlot(1)`, the remaining time is a little under 12 hours, at most the 12 hours and within a minute of it because of truncation, and `IsUnlockSkillSlot(1)` is true. With a future expiry already stored, calling with `extend: true` and 2 hours gives an expiry exactly 2 hours after the stored one. Calling without `extend` gives about 2 hours from now. With an expired stored value, `extend: true` counts from now. A call with `hours` of 0 or -1 leaves the stored value untouched.

For locking, relocking slot 1 makes `IsUnlockSkillSlot(1)` false and the remaining time `TimeSpan.Zero`. Slot 0 reports true and `TimeSpan.MaxValue` both before and after a relock. Garbage text in the key yields false and `TimeSpan.Zero`, never an exception.

@@ -338,6 +338,19 @@
         }
 
         /// <summary>
+        /// 读取技能栏位的到期时间，未解锁或数据无法解析时返回false
+        /// </summary>
+        private static bool TryGetSkillSlotOverTime(int slotNO, out DateTime overTime)
+        {
+            overTime = DateTime.MinValue;
+            string _unlockTime = GameEntry.Setting.GetString(GameFramework.Utility.Text.Format("Setting.SkillSlotUnlock{0}", slotNO), "");
+            if (string.IsNullOrEmpty(_unlockTime)) return false;
+
+            // Text that fails to parse is treated the same as no stored time.
+            return DateTime.TryParse(_unlockTime, out overTime);
+        }
+
+        /// <summary>
         /// 技能栏位是否解锁了
         /// </summary>
         /// <param name="slotNO">栏位编号，0默认解锁</param>
@@ -346,26 +359,70 @@
             // Slot 0 needs no stored time.
             if (slotNO == 0) return true;
 
-            string _unlockTime = GameEntry.Setting.GetString(GameFramework.Utility.Text.Format("Setting.SkillSlotUnlock{0}", slotNO), "");
-            if (string.IsNullOrEmpty(_unlockTime)) return false;
-
             DateTime _overTime;
-            if (DateTime.TryParse(_unlockTime, out _overTime))
+            if (TryGetSkillSlotOverTime(slotNO, out _overTime))
             {
                 // The stored value is an expiry time, so the slot counts as unlocked only until
-                // that time passes. Text that fails to parse counts as locked.
+                // that time passes. A missing value or text that fails to parse counts as locked.
                 return _overTime > DateTime.Now;
             }
 
             return false;
         }
 
-        public static void UnlockSkillSlot(int slotNO)
-        {
-            // Stores the current time plus 12 hours at minute precision. Calling again restarts
-            // the 12 hours from the current time.
-            string _unlockTime = DateTime.Now.AddHours(12).ToString("yyyy-MM-dd HH:mm");
+        /// <summary>
+        /// 获取技能栏位剩余的解锁时间，未解锁或已过期返回TimeSpan.Zero
+        /// </summary>
+        public static TimeSpan GetSkillSlotRemainTime(int slotNO)
+        {
+            // Slot 0 never expires, so it reports the largest span instead of a countdown.
+            if (slotNO == 0) return TimeSpan.MaxValue;
+
+            DateTime _overTime;
+            if (TryGetSkillSlotOverTime(slotNO, out _overTime))
+            {
+                TimeSpan _remain = _overTime - DateTime.Now;
+                // Matches IsUnlockSkillSlot: a positive span means the slot is still unlocked.
+                if (_remain > TimeSpan.Zero) return _remain;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 解锁技能栏位
+        /// </summary>
+        /// <param name="hours">解锁时长（小时），小于等于0时忽略</param>
+        /// <param name="extend">为true且栏位仍在解锁期内时，从原到期时间往后顺延</param>
+        public static void UnlockSkillSlot(int slotNO, int hours = 12, bool extend = false)
+        {
+            // Non-positive durations are ignored without saving anything.
+            if (hours <= 0) return;
+
+            // By default the duration counts from the current time, so calling again restarts it.
+            // With extend set and the slot still unlocked, it counts from the stored expiry
+            // instead, so the remaining time is kept. Either way the time is stored at minute
+            // precision.
+            DateTime _startTime = DateTime.Now;
+            DateTime _overTime;
+            if (extend && TryGetSkillSlotOverTime(slotNO, out _overTime) && _overTime > _startTime)
+            {
+                _startTime = _overTime;
+            }
+
+            string _unlockTime = _startTime.AddHours(hours).ToString("yyyy-MM-dd HH:mm");
             GameEntry.Setting.SetString(GameFramework.Utility.Text.Format("Setting.SkillSlotUnlock{0}", slotNO), _unlockTime);
+            GameEntry.Setting.Save();
+        }
+
+        /// <summary>
+        /// 重新锁定技能栏位
+        /// </summary>
+        public static void LockSkillSlot(int slotNO)
+        {
+            // Slot 0 is always unlocked and reads no stored time, so removing its key changes
+            // nothing for it.
+            GameEntry.Setting.RemoveSetting(GameFramework.Utility.Text.Format("Setting.SkillSlotUnlock{0}", slotNO));
             GameEntry.Setting.Save();
         }
         #endregion
